Filling an AcNonOutdoorGroup from its sheet row, or bringing one back from serialized data, currently sends both keys through DoRecordServer as if someone had just changed them by hand. Each restored row therefore hands over two value changes that nobody made, each with an empty key as its earlier value, and stepping back through them would probably blank a loaded key. Loading and deserializing should fill both keys without involving DoRecordServer. Changing either key on an existing or newly constructed row must be handed over exactly as today, and the serialized form must stay the same.

Both key setters do the same thing today. They build a delegate that writes the field, then pass DoRecordServer.SetNewValue a DoRecordValue holding the new value, the current value and that delegate twice. A new value, an old value and a pair of delegates is the shape of something that can be applied and taken back, so I read this as the program's do and undo record. That reading is an inference from the names and arguments, but the setters make little sense otherwise.

The trouble is that the setters cannot tell who is calling. FromRowInfo creates an entity and assigns IndoorSpecKey and NonOutdoorGroupKey through the public setters, and its own comment says each load step goes through DoRecordServer. Deserialization takes the same road, because DataMember sits on the properties and the serializer assigns them through those same setters. In both cases the value is being restored, not changed, yet it is handed over just like a deliberate change.

Take a row whose indoor_spec_key reads as IN-A and whose non_outdoor_group_key reads as G1. Under the present lines the first assignment hands over a new value of IN-A with a current value of null, and the second hands over G1, again with null. If those are kept as undo steps, taking back the second leaves a row with an indoor spec key and no group key, a state the sheet never contained. With the new lines both fields are filled directly, the entity returns with IN-A and G1, and SetNewValue is not called for either.

This multiplies with the sheet. ApplianceMakerEntity loads the ac_non_outdoor_group sheet into a DoRecordList by giving ExcelDBTools.LoadSheet the FromRowInfo method, so every row that is read brings two such calls. A sheet of 300 rows means 600 value changes handed over before anyone has touched anything. Whether the server keeps them or discards them during loading depends on its own state, which I still have to check, but this class should not rely on somebody else having switched recording off.

The simplest fix for the sheet path alone would be to let FromRowInfo write the two private fields, which a static method of the same class may do. I decide against it because it solves only half the problem. The serializer would still come in through the setters, and the class would end up with one rule for rows and another for serialized data. Moving DataMember from the properties to the fields would cover the second half, but it would tie the stored names to the field declarations, and I don't want to go near the serialized form for this.

Instead I give the entity a small private state, isRestoring, that says the keys are being filled from stored data. The setters consult it through one shared method, SetKey. While the state is on, SetKey runs the delegate with the new value and returns. While it is off, it makes the same SetNewValue call as before, with the same four arguments in the same order. Both sources of stored data then follow one rule, and the decision stands in a single place rather than once per property.

The serialization hooks are the natural boundaries. OnDeserializing already exists to stand in for the constructor before member data is applied, so it is the right moment to turn the state on. OnDeserialized runs once the members are in place and at present holds only a comment marking where later work belongs, so it turns the state off there. I keep that comment below the new call, so anything added later under it runs with the setters back to normal.

The flag itself needs care on two counts. The class is a DataContract, and under that model only members marked DataMember are written, so an unmarked private field stays out of the output and existing data reads as before. The serializer also creates the object without running constructors or field initializers, so I must not depend on an initial value other than the default. False is the default for bool and is what I want for an ordinary instance, so an entity made with the public constructor hands over its key changes from the start.

For the sheet path I considered wrapping the two assignments in a try and finally block so that the state is always turned off. It buys nothing here. If ToStringValue throws, the exception leaves FromRowInfo, the local entity is never returned, and nobody can hold a half-filled row that is still in the restoring state. The same goes for a failed deserialization in ordinary use, where the caller receives no object. So a plain pair of calls around the assignments is enough, and the exception a caller sees is unchanged.

Empty cells deserve a thought too. If ToStringValue gives null for a blank cell, SetKey passes null to the delegate and the field holds null, just as a fresh entity does. I add no check for blank keys, since that would be a separate decision about what the sheet may contain. Column names and the order in which the two columns are read also stay as they are, so a renamed header fails or falls through exactly as it does now.

There is one visible consequence beyond loading. Should some part of the program copy entities by serializing and reading them back, the copy will no longer produce value changes for its keys. I think that is correct, because the copy is a new object and its keys were never null as far as the user is concerned. Adding a row to the DoRecordList is another matter: the list probably keeps its own record of additions, and I leave that alone, since this class has no say in it.

The most useful test is a round trip. Serialize an entity with IN-A and G1, read it back, and check that both keys return and that DoRecordServer has received nothing for them. Then set NonOutdoorGroupKey to G2 on the restored object and check that one value change arrives, with G2 as the new value and G1 as the current one. That second half matters most, because a forgotten EndRestore would leave the key writable but silently unrecorded.

The same pair of checks belongs on an entity from FromRowInfo, and a third case should set a key on an entity made with the public constructor, where the change must be handed over with null as the current value. Three comments also go stale and have to follow the code: the one at the top, which says each setter passes its values to SetNewValue, the one in the IndoorSpecKey setter, which says the lambda is handed to SetNewValue as both delegates, and the one in FromRowInfo about load steps going through DoRecordServer. Left alone, all three would describe the very behaviour this work removes.

@@ -2,7 +2,9 @@
  * Holds one row of a sheet that maps an indoor spec key to a non-outdoor group key, built by
  * FromRowInfo from a row read through ExcelDBTools. Initialize is empty, and both the constructor
  * and the OnDeserializing hook call it. Neither key setter assigns its field directly; each one
- * passes the new value, the current value and a setter delegate to DoRecordServer.SetNewValue.
+ * goes through SetKey. SetKey sends a normal change to DoRecordServer.SetNewValue, but writes the
+ * field at once while the entity is being restored from a sheet row or from serialized data, so
+ * restoring hands nothing to DoRecordServer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,12 @@
   [DataContract]
   public class AcNonOutdoorGroup : EntityBase
   {
+    /// <summary>
+    /// True while the keys are being filled from a sheet row or from serialized data. It is not a
+    /// DataMember, so it never becomes part of the serialized form.
+    /// </summary>
+    private bool isRestoring;
+
     public AcNonOutdoorGroup() : base()
     {
       Initialize(default(StreamingContext));
@@ -36,24 +44,64 @@
 
     /// <summary>
     /// DataContractSerializer creates the object without calling the constructor, so this hook
-    /// stands in for it before member data is applied.
+    /// stands in for it before member data is applied. The serializer fills the keys through their
+    /// public setters, so the restoring state starts here as well.
     /// </summary>
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
     {
       Initialize(context);
+      BeginRestore();
     }
 
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
+      // The keys hold their serialized values now; any later change to them is a normal one.
+      EndRestore();
+
       // デシリアライズ後に処理する場合はここに記述
+    }
 
+    /// <summary>
+    /// Starts the state in which the key setters write their fields without DoRecordServer.
+    /// </summary>
+    private void BeginRestore()
+    {
+      this.isRestoring = true;
+    }
+
+    /// <summary>
+    /// Ends the restoring state; from here on key changes go to DoRecordServer.
+    /// </summary>
+    private void EndRestore()
+    {
+      this.isRestoring = false;
     }
     #endregion 初期化、デシリアライズ時処理
     // -----------------------------------------------------------
 
     #region プロパティ --------------------------------
+
+    /// <summary>
+    /// Common body of the key setters. Decides whether a new key is a change to hand to
+    /// DoRecordServer or a stored value that is only being put back.
+    /// </summary>
+    /// <param name="newValue">key to set</param>
+    /// <param name="currentValue">key held by the field now</param>
+    /// <param name="setter">writes the field behind the property</param>
+    private void SetKey(string newValue, string currentValue, Action<string> setter)
+    {
+      if (this.isRestoring)
+      {
+        // The empty field of a new entity is not a state anyone should be able to go back to.
+        setter(newValue);
+        return;
+      }
+
+      DoRecordServer.SetNewValue(
+        new DoRecordValue<string>(newValue, currentValue, setter, setter));
+    }
 
     /// <summary>
     /// 室内機仕様キー
@@ -69,11 +117,8 @@
       get { return this.indoorSpecKey; }
       set
       {
-        // The field is written only through this lambda, which is handed to SetNewValue as both
-        // delegates.
-        Action<string> setter = (obj) => this.indoorSpecKey = obj;
-        DoRecordServer.SetNewValue(
-          new DoRecordValue<string>(value, this.indoorSpecKey, setter, setter));
+        // The field is written only through this lambda; SetKey decides who calls it.
+        SetKey(value, this.indoorSpecKey, (obj) => this.indoorSpecKey = obj);
       }
     }
 
@@ -91,9 +136,7 @@
       get { return this.nonOutdoorGroupKey; }
       set
       {
-        Action<string> setter = (obj) => this.nonOutdoorGroupKey = obj;
-        DoRecordServer.SetNewValue(
-          new DoRecordValue<string>(value, this.nonOutdoorGroupKey, setter, setter));
+        SetKey(value, this.nonOutdoorGroupKey, (obj) => this.nonOutdoorGroupKey = obj);
       }
     }
 
@@ -109,14 +152,17 @@
     /// <returns></returns>
     internal static AcNonOutdoorGroup FromRowInfo(ExcelDBTools.RowInfo reader, object args)
     {
-      // The entity is created first and then filled through its public setters, so each load step
-      // goes through DoRecordServer.
+      // The entity is created first and then filled through its public setters. The restoring
+      // state keeps these assignments away from DoRecordServer, since a row read from the sheet is
+      // not a change. If a read throws, the entity is dropped, so the state needs no cleanup.
       AcNonOutdoorGroup entity = new AcNonOutdoorGroup();
 
+      entity.BeginRestore();
       entity.IndoorSpecKey = ExcelDBTools.ToStringValue(reader, "indoor_spec_key");
       // The column names are the sheet header strings; a renamed header means changing the literal
       // here as well.
       entity.NonOutdoorGroupKey = ExcelDBTools.ToStringValue(reader, "non_outdoor_group_key");
+      entity.EndRestore();
 
       return entity;
     }
